The audio tests mostly check each switch in one direction only. Muting the Technical group smoothly, stopping a playlist or a random sequence, muting a menu group and the delayed sound mute are each tested going one way. The way back is left open: a smooth unmute from full silence, a restart after a stop, a second click on a mute toggle, a lifted mute across a restart, a second ambient mute. A regression on any of these paths would pass today. Add cases that cover the way back for each of these, and sharpen the reset check so it shows the levels really moved first.

Every test here works on a pool, a playlist, a soundscape or a settings menu. Most of them push the system one way and then stop looking. The pool test mutes and unmutes at once. It then mutes smoothly and reverses halfway. But it never starts a smooth unmute from the fully muted −80 dB. That is the common real case: a scene fades the technical sounds out, and later fades them back in from silence. The same gap shows up all through the file, so I want one pass that covers the return trips.

For the pool, the first test already fixes the timing. A smooth mute reaches about −40 dB after 0.5 s. From −40, a smooth unmute reaches about −30 after 0.25 s. Both fit a change that runs from the current level to the target over one second. So from −80, a smooth unmute should sit near −40 after 0.5 s and at 0 after 1.1 s. I use a window of −44 to −36 around −40. Frame stepping is a little late here, and on the way up that leaves the level slightly below −40. The mute case errs the other way, which is why its window is −44 to −38. I also run one more second and check the level stays at 0, so a fade that overshoots or starts again would show. Finally I call MuteAudio and Unmute twice each. A repeated instant call must leave the level where the first one put it.

The click test checks the toggle on and then off, and the sound plays both times. The toggle's isOn is false after the second click, so a third click should turn it back on. I wait for the pool source to go quiet first. Then the click must again play exactly one pool source, pool[0], since the toggle keeps the default entry. That covers a third flip, not just the first two.

RandomPitch stops the Hum source and then never plays it again. If Stop left the component in a state that blocks the next play, nothing would catch it. I play once more after Stop, check the source plays, and stop it again. The rest of that test looks only at Crash and the pool, and Hum has its own source, so the pool checks that follow are untouched.

For the random sequence, the test ends by checking that Stop is followed by no pitch changes for a second. The obvious next question is whether a stopped sequence can start again. I start it once more with a 1 s duration. It must change the pitch at once, and give 9 or 10 more pitch changes over two seconds, as the first run does. If Stop leaves the sequence flagged as running, the second run would do nothing, and this case would catch it.

The playlist tests start it, start it twice, and finally stop it for good. None of them starts it again after a stop. The new case starts the playlist, lets it run 0.2 s, stops it, and checks silence. Then it starts it again and checks that exactly one track plays at once. Over the next five seconds it counts the moves from silence to playing, while checking that at most one track plays at any time.

The track is 0.5 s and the pause lasts 1 to 2 s, so a cycle takes 1.5 to 2.5 s. With a start at 0, the second start falls between 1.5 and 2.5 s. A third may fall between 3 and 5 s, and a fourth at best at 4.5 s. So the count lies between 2 and 4. If StopPlaying had killed the loop for good, the count would stay at 1. I keep the "for good" test as it is, because it checks something else: silence with no restart.

For the soundscape, the volume test fades out with DisableSoundScape and back in with EnableSoundScape. That proves one round trip. A second disable after the enable shows the fade can run again rather than only once. The wind entry has VolumeMin and VolumeMax both at 0.8, so after five more seconds the volume must again be between 0 and 0.01, as after the first disable.

In the settings menu, the persistence test only stores a mute and reads it back. It never lifts a mute, and the music toggle is clicked only once, in the reset test. So I add a case that clicks the music toggle twice: ToggleMusic goes to −80 and then back to 0. It also clicks the sound toggle twice, waiting for the test sound to end between the clicks. After that, the toggle is off, ToggleSound is 0 and the stored ToggleSound int is 0. Then the case saves the prefs and reloads the scene, as the persistence test does. After the reload the toggle must still be off, ToggleSound 0, and the test sound silent.

That last check matters. A menu that restores the mute state might read a stale 1, or play the test sound on load. The stored 1 from the existing test is written by the same code path, so the stored 0 here is probably written there too. But the reload is what proves the whole round trip.

The reset test moves every slider and then checks that Reset brings back the defaults. It never checks that the levels really moved before the reset. If a slider stopped driving its group, Reset would still pass, because the level would never have left its default. The comment in the persistence test gives the formula, (slider − 0.5) × 120 dB. I check each level right after the sliders move. Music at 1 gives 60. Volume at 0.1 gives Master at −48, and Sound and Ambient at 0.9 give 48. Voice at 0.2 gives −36.

I also check that ToggleSound is at −80 once the mute click is done and the test sound has ended. The later check of 0 then really shows that Reset cleared a mute. I use the same precision of three digits as the other level checks. Floats give values like −48.000002, which that precision absorbs.

The ambient mute keeps 30 dB in the prefs and restores it on unmute. A likely bug in this kind of code is a second mute in a row. It could read the mixer's current −80 as the level to keep, and the unmute would then restore silence. So I mute twice, check the prefs still hold 30, unmute once, and check the mixer is back at 30.

The delayed sound toggle is tested only toward muting: still 0 at 0.4 s, −80 by 0.6 s. Lifting it should wait the same half second. So after the existing checks I call ToggleSoundDelayed(false). The level must still be −80 at 0.4 s and 0 by 0.6 s.

All of this stays inside the fixtures and helpers the file already has: AddSoundPool, AddAudioMenu, LoadPlaylist, Level, LeftClick, RunUntil and the EngineLoop calls. No existing assertion is loosened or dropped. The new cases and added lines only look at the return side of each path.

@@ -97,6 +97,32 @@
         }
 
         [Fact]
+        public void A_smooth_unmute_from_silence_rises_over_a_second_and_repeated_calls_keep_the_level()
+        {
+            AudioManagement audio = null;
+            LoadScene("Audio", () => audio = AddSoundPool());
+
+            // Muting or unmuting twice in a row leaves the level where the first call put it.
+            audio.MuteAudio();
+            audio.MuteAudio();
+            Assert.Equal(-80f, Level(audio.Mixer, "Technical"));
+            audio.Unmute();
+            audio.Unmute();
+            Assert.Equal(0f, Level(audio.Mixer, "Technical"));
+
+            // From −80 dB a smooth unmute takes the same second upward: near −40 after 0.5 s and
+            // 0 after 1.1 s, where the level then stays.
+            audio.MuteAudio();
+            audio.UnmuteSmooth();
+            EngineLoop.Run(0.5f);
+            Assert.InRange(Level(audio.Mixer, "Technical"), -44f, -36f);
+            EngineLoop.Run(0.6f);
+            Assert.Equal(0f, Level(audio.Mixer, "Technical"));
+            EngineLoop.Run(1f);
+            Assert.Equal(0f, Level(audio.Mixer, "Technical"));
+        }
+
+        [Fact]
         public void Clicking_a_button_or_flipping_a_toggle_plays_its_sound_on_the_chosen_pool_source_at_a_pitch_from_its_range()
         {
             Button play = null;
@@ -131,6 +157,11 @@
             mute.OnPointerClick(LeftClick);
             Assert.False(mute.isOn);
             Assert.True(pool[0].isPlaying);
+            RunUntil(() => !pool[0].isPlaying);
+            // Checking it once more plays the sound again, on the same pool source.
+            mute.OnPointerClick(LeftClick);
+            Assert.True(mute.isOn);
+            Assert.Same(pool[0], Assert.Single(pool, s => s.isPlaying));
         }
 
         [Fact]
@@ -150,6 +181,11 @@
             hum._PlayPitched();
             Assert.True(hum.Audio.isPlaying);
             Assert.InRange(hum.Audio.pitch, 1.5f, 2f);
+            hum.Stop();
+            Assert.False(hum.Audio.isPlaying);
+            // A stopped source plays again on the next call.
+            hum._PlayPitched();
+            Assert.True(hum.Audio.isPlaying);
             hum.Stop();
             Assert.False(hum.Audio.isPlaying);
 
@@ -276,6 +312,12 @@
             EngineLoop.Run(0.35f);
             spark.Stop();
             Assert.Equal(0, PitchChangesWithin(1f));
+
+            // A stopped sequence can start again: it plays at once and runs its full second.
+            before = spark._Pitch;
+            spark._PlayRandomSequence(1f);
+            Assert.NotEqual(before, spark._Pitch);
+            Assert.InRange(1 + PitchChangesWithin(2f), 10, 11);
         }
 
         RandomMusic LoadPlaylist()
@@ -347,6 +389,34 @@
         }
 
         [Fact]
+        public void StartPlaying_after_StopPlaying_brings_the_playlist_back_with_its_pause_between_tracks()
+        {
+            var music = LoadPlaylist();
+            var tracks = music.GetComponentsInChildren<AudioSource>();
+
+            music.StartPlaying();
+            EngineLoop.Run(0.2f);
+            music.StopPlaying();
+            Assert.DoesNotContain(tracks, t => t.isPlaying);
+
+            // Starting again plays a track at once and the playlist goes on from there: a 1.5 to
+            // 2.5 s cycle gives 2 to 4 starts within 5 s.
+            music.StartPlaying();
+            Assert.Single(tracks, t => t.isPlaying);
+            int starts = 1;
+            bool wasPlaying = true;
+            for (float elapsed = 0; elapsed < 5f; elapsed += Frame)
+            {
+                EngineLoop.Step(Frame);
+                int playing = tracks.Count(t => t.isPlaying);
+                Assert.True(playing <= 1);
+                if (playing == 1 && !wasPlaying) starts++;
+                wasPlaying = playing == 1;
+            }
+            Assert.InRange(starts, 2, 4);
+        }
+
+        [Fact]
         public void The_soundscape_starts_its_sources_and_drifts_their_pitch_and_volume_toward_random_targets_in_range()
         {
             AudioSource wind = null;
@@ -440,6 +510,11 @@
             scape.EnableSoundScape();
             EngineLoop.Run(5f);
             Assert.InRange(wind.volume, 0.79f, 0.81f);
+
+            // The fade can run again: a second DisableSoundScape takes the entry back to silence.
+            scape.DisableSoundScape();
+            EngineLoop.Run(5f);
+            Assert.InRange(wind.volume, 0f, 0.01f);
         }
 
         [Fact]
@@ -537,6 +612,34 @@
         }
 
         [Fact]
+        public void Clicking_a_mute_toggle_again_lifts_the_mute_and_the_lifted_mute_comes_back_on_the_next_start()
+        {
+            SystemAudio menu = null;
+            LoadScene("Settings", () => menu = AddAudioMenu());
+
+            menu.MuteMusicToggle.OnPointerClick(LeftClick);
+            Assert.Equal(-80f, Level(menu.Mixer, "ToggleMusic"));
+            menu.MuteMusicToggle.OnPointerClick(LeftClick);
+            Assert.Equal(0f, Level(menu.Mixer, "ToggleMusic"));
+
+            // The second click on the sound toggle sets ToggleSound back to 0 and stores 0.
+            menu.MuteSoundToggle.OnPointerClick(LeftClick);
+            RunUntil(() => !menu.TestSound.isPlaying);
+            menu.MuteSoundToggle.OnPointerClick(LeftClick);
+            Assert.False(menu.MuteSoundToggle.isOn);
+            Assert.Equal(0f, Level(menu.Mixer, "ToggleSound"));
+            Assert.Equal(0, PlayerPrefs.GetInt("ToggleSound"));
+            PlayerPrefs.Save();
+
+            SceneManager.LoadScene("Settings");
+            EngineLoop.Step(Frame);
+
+            Assert.False(menu.MuteSoundToggle.isOn);
+            Assert.Equal(0f, Level(menu.Mixer, "ToggleSound"));
+            Assert.False(menu.TestSound.isPlaying);
+        }
+
+        [Fact]
         public void A_moved_slider_lifts_its_group_mute_and_the_reset_button_restores_every_default_level()
         {
             SystemAudio menu = null;
@@ -552,10 +655,18 @@
             menu.AudioSoundOption.value = 0.9f;
             menu.AudioAmbientOption.value = 0.9f;
             menu.AudioVoiceOption.value = 0.2f;
+            // Each slider drives its own group by (slider − 0.5) × 120 dB, so the reset below
+            // starts from levels that really moved.
+            Assert.Equal(60f, Level(menu.Mixer, "Music"), 3);
+            Assert.Equal(-48f, Level(menu.Mixer, "Master"), 3);
+            Assert.Equal(48f, Level(menu.Mixer, "Sound"), 3);
+            Assert.Equal(48f, Level(menu.Mixer, "Ambient"), 3);
+            Assert.Equal(-36f, Level(menu.Mixer, "Voice"), 3);
             menu.MuteSoundToggle.OnPointerClick(LeftClick);
             // Waits for the test sound to end, so a playing sound after the reset shows that the
             // reset played it.
             RunUntil(() => !menu.TestSound.isPlaying);
+            Assert.Equal(-80f, Level(menu.Mixer, "ToggleSound"));
 
             // Reset restores the default sliders (Sound 0.37, Ambient 0.34, the rest 0.5), clears
             // the sound mute and stores the levels.
@@ -587,6 +698,12 @@
             Assert.Equal(30f, PlayerPrefs.GetFloat("Ambient"), 3);
             menu.ToggleAmbient(false);
             Assert.Equal(30f, Level(menu.Mixer, "Ambient"), 3);
+            // Muting twice in a row still restores the kept level, not the muted one.
+            menu.ToggleAmbient(true);
+            menu.ToggleAmbient(true);
+            Assert.Equal(30f, PlayerPrefs.GetFloat("Ambient"), 3);
+            menu.ToggleAmbient(false);
+            Assert.Equal(30f, Level(menu.Mixer, "Ambient"), 3);
 
             // The sound mute takes effect after half a second: still 0 at 0.4 s, −80 by 0.6 s.
             menu.ToggleSoundDelayed(true);
@@ -594,6 +711,13 @@
             Assert.Equal(0f, Level(menu.Mixer, "ToggleSound"));
             EngineLoop.Run(0.2f);
             Assert.Equal(-80f, Level(menu.Mixer, "ToggleSound"));
+
+            // Lifting the mute waits the same half second: still −80 at 0.4 s, 0 by 0.6 s.
+            menu.ToggleSoundDelayed(false);
+            EngineLoop.Run(0.4f);
+            Assert.Equal(-80f, Level(menu.Mixer, "ToggleSound"));
+            EngineLoop.Run(0.2f);
+            Assert.Equal(0f, Level(menu.Mixer, "ToggleSound"));
         }
     }
 }
